The device controller repeats itself. RemoveAllCard and CardIssue each carry their own copy of the pass over all access devices: collect one error per failing device, carry on, join the messages and build the reply. CardIssue also buries the per-person card sending inside that pass. The rule that Code is 0 for success and 1 for failure is spelled out again in every action. Please tidy this so that each rule is stated once and the two bulk actions cannot drift apart. Routes, roles, replies, message texts and the order of device calls must all stay as they are.

I start with the two bulk actions, because that is where the repetition costs most. RemoveAllCard and CardIssue both create a list of strings called Errors, walk AccessDeviceInit.AoPoSdkList.ToList(), add a message when a device fails, and finish with the same return statement, which joins Errors with semicolons. Only the work done for each device differs: one call to RemoveCard in the first, a series of AddCard calls in the second.

The danger of two copies is that they must agree without anything making them agree. The comment in RemoveAllCard explains why the list is copied and why one bad reader does not stop the rest, while CardIssue relies on the same two decisions without restating them. Someone who changes how errors are gathered in one action can easily miss the other, and clients would then get differently shaped replies from two very similar endpoints.

CardIssue has a second problem, which is nesting. It has a device loop, a person loop, a failure test, and a break whose meaning needs a four-line comment: it leaves the person loop only, so the device loop continues. The reader has to hold both loops in mind to see that at most one error is recorded per device. If sending every person to one device is a method of its own, that break becomes a plain return false and the limit follows from the method's shape.

The third repetition is smaller. The expression ok ? 0 : 1 stands in Add, Delete, Query, Change and Reload, and the bulk actions write the same rule as Errors.Count == 0 ? 0 : 1. That makes seven spellings of one convention in two forms. I want a single private method, ToCode, to hold it, so that every reply in the controller gets its Code from the same place.

For the bulk actions I settle on a private method, RunOnEveryDevice, which owns the copied list, the error collection and the reply, and takes the per-device work as an argument. The work has to report both a bool and an error text through an out parameter, as RemoveCard and AddCard already do. Func cannot express an out parameter, so I declare a small private delegate, DeviceWork, with that signature. This keeps the convention the callees already follow instead of adding a tuple or a null-means-success rule.

The delegate takes the whole AoPoSdk rather than its serial number. Both loops already name that type, and each piece of work reads SerialNo from it just as the present calls do. It also means I do not have to commit the delegate to a particular type for SerialNo. RemoveAllCard then becomes one lambda that passes Sdk.SerialNo and the out argument to RemoveCard, and CardIssue passes the method IssueAllCards.

I also consider one helper that builds the entire reply, RequestId included, for the single-device actions. I decide against it. Add, Delete and Change echo RequestObj.RequestId, Reload falls back to 0 when there is no body, and Query sends Data and no RequestId at all. A common builder would need optional parameters for each of those cases, and the calls would be harder to read than the object initialisers are now. Sharing only the Code rule removes the repetition that is truly identical and leaves the differences in plain sight.

Take a concrete case for RemoveAllCard: two devices, where the first RemoveCard returns false with the text a and the second returns false with b. At present Errors ends up holding a and b, so the reply has Code 1 and Message "a;b". Afterwards the lambda returns false twice, RunOnEveryDevice adds a and then b in the same order, and ToCode(false) gives 1. The reply is the same.

For CardIssue, take persons with Ids 7, 3 and 9 and one device that rejects the second card with the text full. Today the persons are ordered 3, 7, 9, index 1 succeeds, index 2 fails, full is added, and the break means person 9 is never sent. Under the new arrangement IssueAllCards makes the same two AddCard calls with indexes 1 and 2, returns false with full in ErrMessage, and RunOnEveryDevice records it once. Code is 1 and Message is "full" both ways, and a second device again starts at index 1.

The empty cases deserve a check too. With no devices the shared loop never runs, Errors is empty, and the reply is Code 0 with an empty Message. With devices but no persons, IssueAllCards skips its loop, sets ErrMessage to an empty string and returns true, so nothing is recorded and Code is 0 as before. That assignment is needed because an out parameter must be set on every path, and the text is never read after a true result.

Success is still judged by the number of recorded failures and not by the text. If a device returns false with an empty or null message, the entry still goes into Errors, the count is one, and Code is 1. Likewise, any text that AddCard leaves behind after a successful call is ignored, as it is today. I keep the person query inside IssueAllCards, so it is still evaluated afresh for each device rather than once for the whole run.

Nothing about routing should move. The new members are private, so Web API does not treat them as actions, and the public action names and signatures are untouched. RunOnEveryDevice stays an instance method because it calls Json on the controller, while IssueAllCards and ToCode need no instance and can be static. ToCode returns int, which is the type the present conditional expressions already have, so the assignment to Code converts exactly as it does now.

The explanatory comments need to travel with the code they describe. The remark about walking a copy and carrying on past a bad reader belongs in RunOnEveryDevice, together with the semicolon example and the note that no RequestId is set. The remarks on numbering and on stopping at the first failure belong in IssueAllCards. The wording about the outer loop has to change, since that loop no longer sits around the person loop.

A test for this should pin the replies rather than the helpers. The useful cases are two failing devices giving both messages joined in device order, a failing first device followed by a working one that still receives its calls, and a card failure midway that stops that device's remaining persons but not the next device. Since the device calls are static, such tests probably need a stand-in for AccessDeviceInit or a test device, and how practical that is still has to be checked. For the single-device actions, one success and one failure each is enough to hold the Code values at 0 and 1.

@@ -35,7 +35,7 @@
             // parameter, which becomes Message. RequestId is echoed from the bound body so the
             // caller can pair the reply with its request.
             bool ok = new AccessDeviceModel().AccessDeviceAdd(RequestObj, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ToCode(ok), Message = ErrMessage });
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             bool ok = new AccessDeviceModel().AccessDeviceRemove(RequestObj, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ToCode(ok), Message = ErrMessage });
         }
         /// <summary>
         /// 查询设备
@@ -63,7 +63,7 @@
             // The device list and the error both come back through out parameters, and the list is
             // sent as Data whatever ok is. No RequestId is set because Query binds no body.
             bool ok = new AccessDeviceModel().AccessDeviceQuery(out List<AccessDeviceDataInfo> AccessDeviceDataInfo, out string ErrMessage);
-            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = AccessDeviceDataInfo });
+            return Json(new ResponsesData { Code = ToCode(ok), Message = ErrMessage, Data = AccessDeviceDataInfo });
         }
         /// <summary>
         /// 修改设备
@@ -76,7 +76,7 @@
         public IHttpActionResult Change([FromBody] AccessDeviceData RequestObj)
         {
             bool ok = new AccessDeviceModel().AccessDeviceChange(RequestObj, out string ErrMessage);
-            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+            return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ToCode(ok), Message = ErrMessage });
         }
         /// <summary>
         /// 重新下发设备信息
@@ -93,7 +93,7 @@
             bool ok = AccessDeviceInit.ReloadDevice();
             // The null-conditional chain lets the call run with no body at all, echoing RequestId
             // 0 in that case.
-            return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = ok ? 0 : 1, Message = ok ? "" : "数据库读取失败" });
+            return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = ToCode(ok), Message = ok ? "" : "数据库读取失败" });
         }
 
         /// <summary>
@@ -105,18 +105,7 @@
         [HttpPost]
         public IHttpActionResult RemoveAllCard()
         {
-            List<string> Errors = new List<string>();
-            // ToList makes the loop walk a copy of the shared device list rather than the list
-            // itself. A failing device only adds its message, and the loop goes on, so one bad
-            // reader does not stop the rest.
-            foreach (AoPoSdk Sdk in AccessDeviceInit.AoPoSdkList.ToList())
-            {
-                if (!AccessDeviceInit.RemoveCard(Sdk.SerialNo, out string ErrMessage)) Errors.Add(ErrMessage);
-            }
-            // Code is 1 if any device failed, and the messages are joined with semicolons. For
-            // example, two failures reporting a and b give Message "a;b". With no devices the
-            // reply is Code 0 with an empty Message.
-            return Json(new ResponsesData { Code = Errors.Count == 0 ? 0 : 1, Message = string.Join(";", Errors) });
+            return RunOnEveryDevice((AoPoSdk Sdk, out string ErrMessage) => AccessDeviceInit.RemoveCard(Sdk.SerialNo, out ErrMessage));
         }
         /// <summary>
         /// 读卡器下发信息
@@ -127,31 +116,72 @@
         [Route("CardIssue")]
         public IHttpActionResult CardIssue()
         {
+            // An empty person list sends nothing and returns Code 0.
+            return RunOnEveryDevice(IssueAllCards);
+        }
+
+        /// <summary>
+        /// 对单个设备执行的操作
+        /// </summary>
+        /// <param name="Sdk"></param>
+        /// <param name="ErrMessage"></param>
+        /// <returns></returns>
+        private delegate bool DeviceWork(AoPoSdk Sdk, out string ErrMessage);
+
+        /// <summary>
+        /// 对全部设备逐一执行操作并汇总错误
+        /// </summary>
+        /// <param name="Work"></param>
+        /// <returns></returns>
+        private IHttpActionResult RunOnEveryDevice(DeviceWork Work)
+        {
             List<string> Errors = new List<string>();
+            // ToList makes the loop walk a copy of the shared device list rather than the list
+            // itself. A failing device only adds its message, and the loop goes on, so one bad
+            // reader does not stop the rest.
             foreach (AoPoSdk Sdk in AccessDeviceInit.AoPoSdkList.ToList())
             {
-                // The card index restarts at 1 for every device, so each reader gets the same
-                // numbering.
-                int index = 0;
-                // Ordering by Id keeps the numbering stable between runs. For example, persons
-                // with Ids 7, 3 and 9 are sent as 3, 7, 9 with indexes 1, 2 and 3.
-                foreach (PersonsInfo Person in PersonsStatistics.PersonsList.Values.OrderBy(p => p.Id))
-                {
-                    index++;
-                    if (!AccessDeviceInit.AddCard(Sdk.SerialNo, index, Person.Name, Person.CardId, out string ErrMessage))
-                    {
-                        Errors.Add(ErrMessage);
-                        // The first failure skips that device's remaining persons, and the outer
-                        // loop moves on to the next device, so at most one error is recorded per
-                        // device. In the example above, if index 2 fails, person 9 is never sent
-                        // to that reader.
-                        break;
-                    }
-                }
+                if (!Work(Sdk, out string ErrMessage)) Errors.Add(ErrMessage);
             }
-            // An empty person list sends nothing and returns Code 0. Like RemoveAllCard, this
-            // reply carries no RequestId.
-            return Json(new ResponsesData { Code = Errors.Count == 0 ? 0 : 1, Message = string.Join(";", Errors) });
+            // Code is 1 if any device failed, and the messages are joined with semicolons. For
+            // example, two failures reporting a and b give Message "a;b". With no devices the
+            // reply is Code 0 with an empty Message. The reply carries no RequestId.
+            return Json(new ResponsesData { Code = ToCode(Errors.Count == 0), Message = string.Join(";", Errors) });
+        }
+
+        /// <summary>
+        /// 向单个设备下发全部人员卡片
+        /// </summary>
+        /// <param name="Sdk"></param>
+        /// <param name="ErrMessage"></param>
+        /// <returns></returns>
+        private static bool IssueAllCards(AoPoSdk Sdk, out string ErrMessage)
+        {
+            // The card index restarts at 1 for every device, so each reader gets the same
+            // numbering.
+            int index = 0;
+            // Ordering by Id keeps the numbering stable between runs. For example, persons
+            // with Ids 7, 3 and 9 are sent as 3, 7, 9 with indexes 1, 2 and 3.
+            foreach (PersonsInfo Person in PersonsStatistics.PersonsList.Values.OrderBy(p => p.Id))
+            {
+                index++;
+                // The first failure skips this device's remaining persons, so at most one error
+                // is reported per device. In the example above, if index 2 fails, person 9 is
+                // never sent to this reader.
+                if (!AccessDeviceInit.AddCard(Sdk.SerialNo, index, Person.Name, Person.CardId, out ErrMessage)) return false;
+            }
+            ErrMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 执行结果转换为返回码
+        /// </summary>
+        /// <param name="ok"></param>
+        /// <returns></returns>
+        private static int ToCode(bool ok)
+        {
+            return ok ? 0 : 1;
         }
 
 
